The temporary folder that the data provider tests build can hold only one reference file, and its context always takes its family from the device type id. So no case shows that a context picks its own family's error codes when another family's file lies beside them, or that error codes and Modbus registers from one folder serve one context. Allow a test folder with several files and a context with an explicitly named family, and cover those situations, including a folder that has only the other family's error codes. Existing checks must stay as they are.

The helper `Loaded` takes one file name and one content string, creates a random folder with an `xml` directory in it, writes that single file and returns a context pointing there. The context is always built the same way: `DtmPath` is the folder, `DeviceTypeId` is the constant of the test class, and `FunctionNameSpace` is P3. Nothing in its signature lets a test say more than "this one file, for this one device type".

That is enough for the two tests that use it, but it leaves a gap in what they can prove. The status test writes an error code file whose name carries the family that `DeviceTypeId` decodes to, and its comment says the family comes from the id because no `DtmFamily` is set. Yet that file is the only one in the folder. A provider that ignored the family and took whatever error code file it came across would satisfy the test just as well.

Take code 36. Today the folder holds one file, in which 36 is a `Failure` with label `TXT_F036`, so the only possible answers are that entry or nothing. Under the new arrangement a second file sits beside it, in which 36 is `MaintenanceRequired`. The context built from the device type id must still answer `Failure`, and the one built for the other family must answer `MaintenanceRequired`. The same number now gives two different correct answers, so a mix-up shows.

Codes that only one family has sharpen this further. The family of the id has 52 and the other has 61, so I expect 61 to be null for the first context and 52 to be null for the second. That catches a provider that merges all the files it finds, which a check on 36 alone might miss, depending on which entry came first.

For the helper I replace the pair of strings with a dictionary of contents by file name, plus an optional `family`. File names are unique within a folder, so a dictionary states exactly what the folder will contain, and a test can hand the same dictionary to two calls. Each call still builds its own random folder, so the two contexts do not share anything on disk.

I consider keeping the old two-string form beside the new one, but only a couple of call sites need adapting and a second entry point would just be another thing to read. An alternating list of names and contents would be shorter to type, but it is easy to get out of step. The cost of the dictionary is one more using directive, `System.Collections.Generic`, which is part of the standard library.

The `family` parameter needs a decision on what happens to the device type id. If both were set and disagreed, the test would be asserting which of them wins, and nothing near the helper settles that. I therefore set one or the other: with no family the context gets `DeviceTypeId` as today, and with a named family it gets `DtmFamily` and no id. The summary of the helper says so, since a test author would otherwise assume the id is always there.

I also avoid assigning null to `DtmFamily` when no family is given. The getter probably treats null like an unset value, but the present lines never touch the property, and a branch keeps it that way. For the existing callers the resulting context has the same three settings as before; only the order of assignment differs, and `InitAll4Dtm` still runs after all of them.

The order inside the helper matters for another reason. The comment after `InitAll4Dtm` warns that the reads must happen before the folder is deleted, because a later first `GetData` would find no file. With several files the loop has to write all of them before the providers are initialised and read, so it replaces the single `WriteAllText` in the same spot. The reading part below needs no change as long as the tests stick to error codes and Modbus registers, and they do.

The two contents already in use move into constants, because the new cases need the same data as the existing ones. The error codes become `OwnCodes` and the register map becomes `Registers`, both with unchanged text. The file name for the id's family is kept once in `OwnCodesFile`, and the name for the other family is composed from `OtherFamily`, so the name in the folder and the name in the context cannot drift apart. I infer from the existing file name that the family follows the underscore; the provider's lookup probably follows that same pattern for any family.

The empty case deserves its own test. If the folder has only the other family's file, the context of the device type id must end up with no error codes at all, rather than borrowing the neighbour's. I check the mirror image too: only the id's file present, and a context named for the other family. Both expect `LoadDeviceErrorCodes` to return null. That rests on the provider quietly staying empty when its file is missing, which is probably how it behaves, since the Modbus test already builds a folder with no error code file and goes on without trouble.

The last new case puts an error code file and `ModbusRegister.json` in one folder. For that context, status 52 should read `TXT_M052`, because a text provider without texts gives back the label id, and the register `Level` should sit at 2102. Under the present helper these two answers can only come from two separate contexts, so nothing shows that initialising one provider leaves the other intact.

In the same case I ask each provider twice and expect the same instance. By then the helper has deleted the folder, so a provider that went back to disk could not deliver the data again. This states outright what the helper already relies on, namely that a first read is remembered. I use `Assert.Same` rather than comparing contents, because a fresh copy would also be a sign that something was read anew.

I do not test `ModbusRegister.json` with a named family. The file name carries no family, so it probably serves every family, but that is an inference and not something these tests state, and I would want to check the provider before pinning it. The existing assertions on status text, category, names and addresses stay word for word; only the way their folders are described changes. The description at the top of the file also needs adjusting, since it should mention that the folder can hold several files and that the family can be named.

@@ -2,12 +2,14 @@
  * Checks how reference data reaches a DtmContext and how a data set is filled from a parameter
  * description. InitAll4Dtm sets up per-family providers that read their XML or JSON files on first
  * GetData. The tests point DtmPath either at the test output directory or at a temporary folder
- * built by Loaded. The device functions of namespace P3 then answer status and error queries from
+ * built by Loaded, which can hold several files, also of different families, and can name the
+ * family of the context. The device functions of namespace P3 then answer status and error queries from
  * those providers. VariableHandling.LoadDevData completes an existing or null data set from
  * Parameters defaults: it keeps existing values, routes underscore names to hidden variables,
  * skips block parameters and resets change counters when something was added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -64,14 +66,44 @@
             Assert.Null(other.EventListEnums.GetData());
         }
 
-        /// <summary>A context of DeviceTypeId whose xml/ holds the given file.</summary>
-        static DtmContext Loaded(string file, string content)
+        // A family that exists only in the folders built by Loaded.
+        const string OtherFamily = "OtherFamily";
+
+        // Error code files carry their family in the name; the first is the one of DeviceTypeId.
+        const string OwnCodesFile = "DeviceErrorCodes_FlexG3.xml";
+        const string OtherCodesFile = "DeviceErrorCodes_" + OtherFamily + ".xml";
+
+        /// <summary>Error codes 36 and 52 for the family of DeviceTypeId.</summary>
+        const string OwnCodes =
+            "<DeviceErrorCodes><Items><DeviceErrorCode Category='Failure' ErrorCode='36' LabelId='TXT_F036' />" +
+            "<DeviceErrorCode Category='MaintenanceRequired' ErrorCode='52' LabelId='TXT_M052' /></Items></DeviceErrorCodes>";
+
+        /// <summary>Error codes of OtherFamily: 36 with another category, and 61 instead of 52.</summary>
+        const string OtherCodes =
+            "<DeviceErrorCodes><Items><DeviceErrorCode Category='MaintenanceRequired' ErrorCode='36' LabelId='TXT_M036' />" +
+            "<DeviceErrorCode Category='Failure' ErrorCode='61' LabelId='TXT_F061' /></Items></DeviceErrorCodes>";
+
+        const string Registers =
+            "{ \"Registers\": [ { \"Name\": \"PppRetry\", \"Address\": 2100, \"DataType\": \"UINT16\", \"Quantity\": 1 }," +
+            " { \"Name\": \"Level\", \"Address\": 2102, \"DataType\": \"FLOAT\", \"Quantity\": 2 } ] }";
+
+        /// <summary>
+        /// A context whose xml/ holds the given files, contents by file name. Without a family the
+        /// context gets DeviceTypeId, from which the family follows. A named family is set as
+        /// DtmFamily instead, and the context then has no device type id.
+        /// </summary>
+        static DtmContext Loaded(Dictionary<string, string> files, string family = null)
         {
             // A fresh random folder per call keeps tests from seeing each other's files.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "xml"));
-            File.WriteAllText(Path.Combine(dir, "xml", file), content);
-            var co = new DtmContext { DtmPath = dir, DeviceTypeId = DeviceTypeId, FunctionNameSpace = "P3" };
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(dir, "xml", file.Key), file.Value);
+            var co = new DtmContext { DtmPath = dir, FunctionNameSpace = "P3" };
+            if (family == null)
+                co.DeviceTypeId = DeviceTypeId;
+            else
+                co.DtmFamily = family;
             DataResourceProviderBase.InitAll4Dtm(co);
             // Both reads must happen before the folder is deleted below; a later first GetData
             // would find no file.
@@ -86,8 +118,7 @@
         {
             // The file carries the family FlexG3 that DeviceTypeId decodes to; the context sets no
             // DtmFamily, so the family comes from the id.
-            var co = Loaded("DeviceErrorCodes_FlexG3.xml", "<DeviceErrorCodes><Items><DeviceErrorCode Category='Failure' ErrorCode='36' LabelId='TXT_F036' />" +
-                "<DeviceErrorCode Category='MaintenanceRequired' ErrorCode='52' LabelId='TXT_M052' /></Items></DeviceErrorCodes>");
+            var co = Loaded(new Dictionary<string, string> { [OwnCodesFile] = OwnCodes });
             var arg = new DtmMethodArgument(new InstanceVariables(true), co, new TextProvider("no texts"));
             var p3 = DtmMethodsBase.GetFunctionsByNamespace("P3");
 
@@ -103,8 +134,7 @@
         public void ModbusRegisterIsFoundByNameAndByAddress()
         {
             // Two registers: PppRetry at 2100 taking 1 register and Level at 2102 taking 2.
-            var co = Loaded("ModbusRegister.json", "{ \"Registers\": [ { \"Name\": \"PppRetry\", \"Address\": 2100, \"DataType\": \"UINT16\", \"Quantity\": 1 }," +
-                " { \"Name\": \"Level\", \"Address\": 2102, \"DataType\": \"FLOAT\", \"Quantity\": 2 } ] }");
+            var co = Loaded(new Dictionary<string, string> { ["ModbusRegister.json"] = Registers });
             var map = (ModbusRegister)co.ModbusRegister.GetData();
 
             Assert.Equal(2100, map.GetItemByName("PppRetry").Address);
@@ -112,6 +142,51 @@
             // 2101 is no register's start address (PppRetry covers only 2100), so the lookup finds
             // nothing.
             Assert.Null(map.GetItemByAddress(2101));
+        }
+
+        [Fact]
+        public void ErrorCodesComeFromTheFileOfTheContextsFamily()
+        {
+            // Both files lie side by side and disagree about code 36.
+            var files = new Dictionary<string, string> { [OwnCodesFile] = OwnCodes, [OtherCodesFile] = OtherCodes };
+
+            DeviceErrorCodes byId = VariableHandling.LoadDeviceErrorCodes(Loaded(files));
+            Assert.Equal(DeviceErrorCode.enErrorCategories.Failure, byId.Items.GetItemByErrorCode(36).Category);
+            // 61 is known to the other family only, so the files are not merged.
+            Assert.Null(byId.Items.GetItemByErrorCode(61));
+
+            DeviceErrorCodes byName = VariableHandling.LoadDeviceErrorCodes(Loaded(files, OtherFamily));
+            Assert.Equal(DeviceErrorCode.enErrorCategories.MaintenanceRequired, byName.Items.GetItemByErrorCode(36).Category);
+            Assert.Equal(DeviceErrorCode.enErrorCategories.Failure, byName.Items.GetItemByErrorCode(61).Category);
+            Assert.Null(byName.Items.GetItemByErrorCode(52));
+        }
+
+        [Fact]
+        public void ErrorCodesOfAnotherFamilyAreNotBorrowed()
+        {
+            // Only the file of the respective other family is there, so the provider stays empty.
+            var onlyOther = new Dictionary<string, string> { [OtherCodesFile] = OtherCodes };
+            Assert.Null(VariableHandling.LoadDeviceErrorCodes(Loaded(onlyOther)));
+
+            var onlyOwn = new Dictionary<string, string> { [OwnCodesFile] = OwnCodes };
+            Assert.Null(VariableHandling.LoadDeviceErrorCodes(Loaded(onlyOwn, OtherFamily)));
+        }
+
+        [Fact]
+        public void OneContextServesErrorCodesAndModbusRegisterOfOneFolder()
+        {
+            var co = Loaded(new Dictionary<string, string> { [OwnCodesFile] = OwnCodes, ["ModbusRegister.json"] = Registers });
+            var arg = new DtmMethodArgument(new InstanceVariables(true), co, new TextProvider("no texts"));
+
+            Assert.Equal("TXT_M052", DtmMethodsBase.GetFunctionsByNamespace("P3").GetStatusText(arg, 52));
+            var map = (ModbusRegister)co.ModbusRegister.GetData();
+            Assert.Equal(2102, map.GetItemByName("Level").Address);
+
+            // The folder is gone by now: both providers keep handing out what they read first.
+            Assert.Same(map, co.ModbusRegister.GetData());
+            DeviceErrorCodes codes = VariableHandling.LoadDeviceErrorCodes(co);
+            Assert.NotNull(codes);
+            Assert.Same(codes, co.DeviceErrorCodes.GetData());
         }
 
         /// <summary>
